When the HVM and LPAR records are rebuilt from fresh adapter data, every value the adapter does not supply comes back empty. For an HVM that means the local connection IP, the connect protocol, the firmware update settings, the reboot time and the migration path. For an LPAR it means the OS type, the IP, the credentials, the forced-shutdown flag, the EFI and iSCSI paths, the migration-deny flag and the time zone. Callers have to carry these over by hand. Refreshing should keep them when the record still describes the same HVM or the same defined LPAR. It should not keep them when that LPAR slot now holds a different LPAR.

The HVM and LPAR conversions build a brand-new object from adapter data. Anything the adapter does not deliver stays at its default. The field comments on `CRscHvm` and `CRscLpar` say this outright. `ConnectLocalIP`, `LastConnectProtocol`, `GetHvmStaCondition`, `DateTimeCheckTime`, the three FwUpdate fields, `RebootTime` and `MigraPath` stay null or 0 after `CRscHvm.ConvertData`. `OsType`, `IPAddress`, `UserID`, `Password`, `FShutdown`, the EFI and iSCSI paths, `MigrationDeny` and `LparTimeZone` stay at their defaults after `CRscLpar.ConvertData`. The Japanese summary on the LPAR conversion says the same: values set on the screen are not included.

These are the values that make the records useful beyond a mirror of the HVM. The program reads `rscHvm.ConnectLocalIP` to build a connection name, and it writes `RscSrcLpar.IPAddress` from the LPAR data screen. A refresh that hands back a fresh object therefore wipes them, unless every caller remembers to copy each field from the old record. Nothing in this file helps the caller do that, and nothing ensures the old record really belongs to the same HVM or LPAR.

I want the merge rules to live beside the conversions. I will add overloads that take the previous record. Each one first calls the existing conversion, so the adapter-sourced fields come out exactly as they do today. It then copies the locally managed fields over only when the previous record matches. The existing two- and three-argument conversions stay as they are, so the call that passes `hvm.Hvm` and an LPAR keeps its current result. Code that wants the old behaviour keeps it, and code that refreshes can move to the new overloads one caller at a time.

Another option is to mutate the existing record in place and overwrite only the adapter-sourced fields. That would make the per-field mapping exist twice, once for a new record and once for an update, and the two would drift. Building through the existing conversion and then copying a short, named list of local fields keeps a single mapping. The comment lists already name exactly the fields the adapter never sets, so those lists become the carry-over lists.

One field on the HVM side is an exception: `LastRefreshErrorMsg`. A record built from fresh HVM data stands for a refresh that succeeded. Carrying the previous error message forward would show a stale failure next to a new `LastRefreshTime`. I leave it at null in the overload as well. `LastRefreshTime` keeps coming from `h.UpdateTime`, so its comment stays true.

Matching matters more than copying. For the HVM, the previous record must have the same `HvmIP`. I compare ordinally, and a null or empty IP never matches. Other parts of the program probably zero-extend IPs before comparing them. A plain string comparison is the conservative choice here: if the two records format the same address differently, nothing is carried over. That degrades to today's behaviour instead of lending one HVM's firmware credentials to another. I put the comparison in one internal helper on `CRscHvm` so the LPAR side uses the same rule.

For an LPAR, a matching IP and `LparNo` are not enough, because an LPAR number is a slot. If the new data says the slot is not defined (`isDefine` false), the screen-set IP and credentials no longer describe anything, so nothing is carried over. If both the previous and current `UuID` are non-empty and differ, the slot was deleted and re-created as a different LPAR, so again nothing carries over. I compare UUIDs ignoring case, since the same identifier may be reported in either hex case. When either UUID is empty I fall back to the slot match, which is the best information available.

Refreshes usually happen for a whole HVM at once, so I also want a list form. It takes the HVM, the fresh LPARs and the previous LPAR records. It indexes the previous records by `LparNo`, keeping only those whose IP matches the HVM, and converts each fresh LPAR with its previous record. I give it a distinct name rather than another `ConvertData` overload. A call that passes null for both the LPAR and the previous argument would otherwise be ambiguous between the single and list forms. Following the file's convention, it returns null when the HVM or the LPAR sequence is null. Null elements are skipped, and output order follows input order. If the previous list holds two records for one number, the first wins, so the result does not depend on dictionary overwrite order.

An example for the HVM. The previous record has the same IP as `h.HvmIP`, with `ConnectLocalIP` "10.0.0.5", `FwUpdateUser` "fwuser", `DateTimeCheckTime` 30 and `LastRefreshErrorMsg` "timeout". Today the rebuilt record has `ConnectLocalIP` null, `FwUpdateUser` null, `DateTimeCheckTime` 0 and `LastRefreshErrorMsg` null. With the new overload it has "10.0.0.5", "fwuser" and 30, and `LastRefreshErrorMsg` is still null. Every field taken from the chassis, blade or HVM is identical in both cases. If the previous record had an empty `HvmIP`, the result equals today's.

An example for an LPAR. The previous record has `LparNo` 3, `UuID` "AB12", `UserID` "opuser" and `FShutdown` true. The fresh LPAR 3 on the same HVM is defined and reports `UuID` "ab12". Today `UserID` is null and `FShutdown` false. With the new overload they are "opuser" and true. If the fresh LPAR 3 reports `isDefine` false, or `UuID` "CD34", the result is null and false, as it is today.

Several comments become false or incomplete, and I fix each one. The header explains what the conversions do and needs a sentence on the carry-over conversions. The `HvmIP` comment should say the carry-over compares it exactly. The two field comments currently say these fields keep their defaults after conversion. That stays true for the existing overloads only, so I reword them to name which conversion leaves defaults and which carries values over. On the HVM side I also note the `LastRefreshErrorMsg` exception.

The other record types do not need this. The physical I/O, assignment, VFC, date/time and option records have no locally managed fields; every field comes from the adapter or the IP. `CRscVfcDevAssign`'s "*" defaults are deliberately overwritten, and its comment says so, so I leave that alone. `CRscHvmWebAccessInfo` is maintained elsewhere.

Tests should cover these cases. A matching previous HVM record carries each of the nine named fields and never `LastRefreshErrorMsg`. A previous record with a different, null or empty IP changes nothing compared with the three-argument conversion. A null previous record, or a null chassis, blade or HVM, gives the same result as today, including null. For LPARs: carry-over happens on the same IP, number and UUID, and also when either UUID is empty. Nothing carries when the slot is undefined, the UUIDs differ, or the number differs. The list form preserves input order, skips null LPARs, ignores previous records from another HVM, and returns null for a null HVM or null sequence.

Field defaults, existing method signatures and the results of the existing conversions all stay unchanged, so current callers see no difference until they opt in.

@@ -3,8 +3,10 @@
  * assignment, LPAR date/time and HVM option data. Each class has a static ConvertData that copies
  * fields from the matching adapter object into a new record and stamps it with an HVM IP. Every
  * conversion returns null when an input it checks is null. The date/time and option records can
- * also be converted back into adapter data objects without the IP. CRscHvmWebAccessInfo holds the
- * per-HVM state that CRscCloudService keeps.
+ * also be converted back into adapter data objects without the IP. The HVM and LPAR records can
+ * also be rebuilt from fresh adapter data while keeping the locally managed values of the previous
+ * record for the same HVM or the same defined LPAR. CRscHvmWebAccessInfo holds the per-HVM state
+ * that CRscCloudService keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// HvmIP is copied into every record type in this file, and it is the only field that ties
-        /// a record to its HVM.
+        /// a record to its HVM. The conversions that carry values over from a previous record
+        /// compare it exactly, so a previous record with a different or missing IP contributes
+        /// nothing.
         /// </summary>
         public string HvmIP;
         public string Chassis_SerialNumber;
@@ -39,8 +43,11 @@
         public string VNicSystemNo;
         /// <summary>
         /// ConnectLocalIP, LastRefreshErrorMsg, LastConnectProtocol, GetHvmStaCondition,
-        /// DateTimeCheckTime, the three FwUpdate fields, RebootTime and MigraPath are never set by
-        /// ConvertData. After conversion they keep their defaults (null or 0).
+        /// DateTimeCheckTime, the three FwUpdate fields, RebootTime and MigraPath are never taken
+        /// from the HVM. The three-argument ConvertData leaves them at their defaults (null or 0).
+        /// The overload that takes the previous record carries all of them over except
+        /// LastRefreshErrorMsg, which stays null because a fresh conversion means the refresh
+        /// succeeded.
         /// </summary>
         public string ConnectLocalIP;
         public int BladeCount;
@@ -164,6 +171,54 @@
                 ManagePathDiagnose = h.ManagePathDiagnose,
             };
         }
+
+        /// <summary>
+        /// 前回のリソース側HVM情報を引き継いでHVM情報を作り直す。
+        /// Builds the record exactly as the three-argument ConvertData does, then carries over the
+        /// locally managed fields from prev when prev belongs to the same HVM. LastRefreshErrorMsg
+        /// is not carried over, because a record built from fresh HVM data stands for a successful
+        /// refresh.
+        /// </summary>
+        internal static CRscHvm ConvertData(CChassis c, CBlade b, CHvm h, CRscHvm prev)
+        {
+            CRscHvm cur = ConvertData(c, b, h);
+            if (cur == null || prev == null)
+            {
+                return cur;
+            }
+
+            // A record left over from another HVM must not lend its connection or update settings.
+            if (!IsSameHvmIP(cur.HvmIP, prev.HvmIP))
+            {
+                return cur;
+            }
+
+            cur.ConnectLocalIP = prev.ConnectLocalIP;
+            cur.LastConnectProtocol = prev.LastConnectProtocol;
+            cur.GetHvmStaCondition = prev.GetHvmStaCondition;
+            cur.DateTimeCheckTime = prev.DateTimeCheckTime;
+            cur.FwUpdateUser = prev.FwUpdateUser;
+            cur.FwUpdatePass = prev.FwUpdatePass;
+            cur.FwUpdateTime = prev.FwUpdateTime;
+            cur.RebootTime = prev.RebootTime;
+            cur.MigraPath = prev.MigraPath;
+
+            return cur;
+        }
+
+        /// <summary>
+        /// Two HVM IPs match only when both are set and equal character for character. A null or
+        /// empty IP never matches, so nothing is carried over between records without an IP.
+        /// </summary>
+        internal static bool IsSameHvmIP(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -189,9 +244,10 @@
         public string VCom;
         public string VComPort;
         /// <summary>
-        /// ConvertData never sets OsType, IPAddress, UserID, Password, FShutdown, the EFI and iSCSI
-        /// path fields, MigrationDeny or LparTimeZone. These keep their defaults: null, false, 0 or
-        /// OsTypeId's default.
+        /// ConvertData never takes OsType, IPAddress, UserID, Password, FShutdown, the EFI and iSCSI
+        /// path fields, MigrationDeny or LparTimeZone from the LPAR. The two-argument ConvertData
+        /// leaves them at their defaults: null, false, 0 or OsTypeId's default. The conversions
+        /// that take previous records carry them over while the same LPAR is still defined.
         /// </summary>
         public OsTypeId OsType;
         public string IPAddress;
@@ -259,6 +315,107 @@
                 GuestNuma = l.GuestNuma,
                 IdleMode = l.IdleMode,
             };
+        }
+
+        /// <summary>
+        /// 前回のリソース側LPAR情報から画面で設定した値を引き継ぐ。
+        /// Builds the record as the two-argument ConvertData does, then carries over the values
+        /// set on the screen from prev. Nothing is carried when prev belongs to another HVM or
+        /// another LPAR number, when the LPAR is no longer defined, or when both UuIDs are set and
+        /// differ, since the slot then holds a different LPAR.
+        /// </summary>
+        internal static CRscLpar ConvertData(CHvm h, CLpar l, CRscLpar prev)
+        {
+            CRscLpar cur = ConvertData(h, l);
+            if (cur == null || prev == null)
+            {
+                return cur;
+            }
+
+            if (!IsSameLpar(cur, prev))
+            {
+                return cur;
+            }
+
+            cur.OsType = prev.OsType;
+            cur.IPAddress = prev.IPAddress;
+            cur.UserID = prev.UserID;
+            cur.Password = prev.Password;
+            cur.FShutdown = prev.FShutdown;
+            cur.EfiBootOrderPath = prev.EfiBootOrderPath;
+            cur.EfiPathUpdateTime = prev.EfiPathUpdateTime;
+            cur.iSCSIDataPath = prev.iSCSIDataPath;
+            cur.MigrationDeny = prev.MigrationDeny;
+            cur.LparTimeZone = prev.LparTimeZone;
+
+            return cur;
+        }
+
+        /// <summary>
+        /// HVMの全LPARを変換し、前回の一覧から同じLPAR番号の値を引き継ぐ。
+        /// Returns null when the HVM or the LPAR sequence is null. Null LPARs are skipped and the
+        /// order of the input is kept. prevList may be null. Previous records of other HVMs are
+        /// ignored, and when several share one LPAR number the first one wins.
+        /// </summary>
+        internal static List<CRscLpar> ConvertLparList(CHvm h, IEnumerable<CLpar> lpars, IEnumerable<CRscLpar> prevList)
+        {
+            if (h == null || lpars == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, CRscLpar> prevByNo = new Dictionary<int, CRscLpar>();
+            if (prevList != null)
+            {
+                foreach (CRscLpar p in prevList)
+                {
+                    if (p == null || !CRscHvm.IsSameHvmIP(h.HvmIP, p.HvmIP) || prevByNo.ContainsKey(p.LparNo))
+                    {
+                        continue;
+                    }
+                    prevByNo.Add(p.LparNo, p);
+                }
+            }
+
+            List<CRscLpar> result = new List<CRscLpar>();
+            foreach (CLpar l in lpars)
+            {
+                if (l == null)
+                {
+                    continue;
+                }
+
+                CRscLpar prev;
+                prevByNo.TryGetValue(l.LparNo, out prev);
+                result.Add(ConvertData(h, l, prev));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The slot must match by HVM and LPAR number and still be defined. UuIDs are compared
+        /// ignoring case, and only when both are set.
+        /// </summary>
+        private static bool IsSameLpar(CRscLpar cur, CRscLpar prev)
+        {
+            if (!CRscHvm.IsSameHvmIP(cur.HvmIP, prev.HvmIP) || cur.LparNo != prev.LparNo)
+            {
+                return false;
+            }
+
+            if (!cur.isDefine)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(cur.UuID) && !string.IsNullOrEmpty(prev.UuID) &&
+                !string.Equals(cur.UuID, prev.UuID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
